The example program always runs the same hard-coded workflow with Gain fixed at 1.5 and Offset at 4, and silently ignores anything typed after its name. Trying another workflow or other values means editing and rebuilding the example. It should accept an optional workflow XML file and any number of Name=Value numeric parameters on the command line. Numbers must read the same on every machine. A bad command line should get a clear message and a usage line, and must not count as a run. With no arguments it should behave as it does now.

Today `Main` takes no arguments. It builds the app context, creates the hidden-data folder, initializes the persisted context, bumps the stored "Runs" count, sets two parameters (`Gain` to the double 1.5 and `Offset` to the int 4), builds `WorkflowRoot` from the `Workflow` constant, runs it and prints every entry in the "Results" category. All the inputs are fixed in source. Whatever the user types on the command line is dropped without a word, so `Example Gain=3` runs exactly like `Example` and gives no hint that the argument was ignored.

The example exists to show a caller wiring `CommandEngine`. The most natural next step for someone reading it is to try their own workflow of `Sequence` and `Compute` commands, or to see how the expressions respond to other values. I want both reachable from the command line: at most one bare argument naming a workflow XML file, plus any number of `Name=Value` parameters. The built-in workflow and the 1.5/4 defaults stay as the fallback.

I could make `Workflow` and the two values settable through environment variables or a config file beside the persisted data. The command line is simpler to explain in a usage line. It needs nothing new on disk and leaves `AppContextPersisted.xml` and its format alone. Splitting on whether an argument contains '=' keeps the syntax unambiguous for ordinary file paths. A path containing '=' would be misread as a parameter, which I accept for an example.

The key ordering decision is to validate the arguments before anything touches `App`. The run count is read and incremented right after `InitializeBeforeSystemRunning`. If a bad argument were only found after that, a typo would still count as a run, and the count would probably be saved by `ShutDownAfterSystemStopped`, or left half-initialized if we bailed out early. So `Main` becomes `int Main(string[] args)`. It first checks for a help request ("/?", "-h" or "--help" anywhere among the arguments), which prints usage and returns 0. Then it parses everything into the workflow text, a description of where the workflow came from, and a parameter dictionary. Any failure prints the error to standard error, prints usage and returns 1 before the `ExampleAppContext` is even constructed. A successful run returns 0 after the shutdown call. Moving from void to int changes nothing about how a plain run behaves. It only gives scripts an exit status.

For parameters I start the dictionary with `Gain` = 1.5 and `Offset` = 4, exactly the values and types set today, and let each argument replace or extend it. A repeated name keeps the last value. Then the two fixed `SetResultObject` calls become a loop over the dictionary, still into `ResultIDFactory.ParameterResultID`. With no arguments the same two objects, a boxed double and a boxed int, land under the same names as before. The results should therefore be unchanged: `Gain*2` gives 3 and `(Gain+Offset)/2` gives 2.75.

Value parsing needs care. Today's literals are culture-free, but text from a command line is not. With the current culture, "1,5" could mean one and a half on one machine and fifteen or nothing on another. The equation evaluator ends up calling `DataTable.Compute` on an expanded string, so the values are probably written back into text, and a culture-dependent parse would make that worse. I read with `CultureInfo.InvariantCulture`, which means `System.Globalization` becomes a new import. I try `int.TryParse` with `NumberStyles.Integer` first, so whole numbers stay integers the way the preset `Offset` is. Only then do I try `double.TryParse` with `NumberStyles.Float`. `Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, so "1,000" is rejected rather than silently misread.

`double.TryParse` under the invariant culture also accepts "NaN" and "Infinity". Feeding those into an expression would produce odd results rather than a clear error. So a parsed double that is NaN or infinite falls through to the "not a number" message. Name and value are trimmed around the first '='. An empty name such as "=3" is an error, and so is an empty value, since neither `TryParse` accepts an empty string. I do not otherwise restrict names. Whether a name is usable inside an expression is the evaluator's business, and an unused parameter is harmless.

For the workflow file, a second bare argument is an error naming both files rather than a silent pick of one. The file is read with `File.ReadAllText`. I catch `IOException`, which covers a missing file through `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Each becomes an error message, so an unreadable file is also refused before the run is counted. I do not try to validate the XML myself. `CreateInitializedCommand` already interprets the text for the built-in workflow, and how it reacts to malformed XML or unknown classes stays as it is. That behaviour probably deserves its own look, but it is not part of this request.

So the user can tell which workflow actually ran, `Main` prints a "Workflow:" line before building the root. It shows either "built-in" or the file's full path from `Path.GetFullPath`. That call comes after a successful read, so the path is already known to be usable. This is a new line of output. The "Run number" line and the results listing keep their exact text and order.

Two examples make the behaviour concrete. With `Example Gain=2 Offset=6`, today the arguments are ignored and the results are 3 and 2.75. Afterwards `Gain` is the int 2 and `Offset` the int 6, so `Gain*2` should come out as 4 and `(Gain+Offset)/2` as 4. With `Example Gain=abc`, today the program runs normally and increments the count. Afterwards it writes "The value of parameter Gain is not a number: abc" to standard error, prints the usage lines and exits with 1, and the stored count is untouched.

The comments need updating to stay true. The file's header says the program "runs a workflow of its own two command plug-ins", which should now say the workflow may come from a file. The `Workflow` constant gets a note that it is the fallback. The comment "These are the variables that the workflow's expressions name" becomes a description of the presets and their overrides. The comment about the `IPlugInInitializeInterface` cast still holds, because the same object is still shut down at the end of `Main`.

Nothing outside this program depends on these names. `Sequence`, `Compute`, `ConsoleProgress` and `ExampleAppContext` are untouched, and the plug-in attributes, persisted data layout and "Results" category are unchanged. The evaluator's use of `DataTable.Compute` is unaffected except that it may now receive values other than 1.5 and 4.

A test should pin down several things. No arguments must give the same parameters and results as today. `Gain=2` must store an int and `Gain=2.5` a double, regardless of the thread culture. "NaN", "1,000", "=3" and two file names must each be rejected with exit code 1 and no change to "Runs". A help flag must print usage with exit code 0. And a readable file's workflow must be the one that runs, with its full path printed.

@@ -1,6 +1,9 @@
 // The library's one short example: a program that wires CommandEngine as a caller does and runs a workflow
-// of its own two command plug-ins.
+// of its own two command plug-ins, either the built-in one or one read from a file named on the command
+// line, with parameters that the command line can set.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BaseCommandObject;
@@ -89,11 +92,30 @@
 
 	static class Program
 	{
+		// The built-in workflow, run when no workflow file is named on the command line.
 		const string Workflow = "<COMMAND CLASS=\"Sequence\" NAME=\"Demo\">"
 			+ "<COMMAND CLASS=\"Compute\" NAME=\"Gain*2\"/><COMMAND CLASS=\"Compute\" NAME=\"(Gain+Offset)/2\"/></COMMAND>";
 
-		static void Main()
-		{
+		static int Main(string[] args)
+		{
+			if (Array.Exists(args, IsHelpRequest))
+			{
+				PrintUsage();
+				return 0;
+			}
+			string WorkflowText;
+			string WorkflowSource;
+			Dictionary<string, object> Parameters;
+			string Error;
+			// The arguments are checked before the persisted data is touched, so a mistyped
+			// command line neither stops half way through nor counts as a run.
+			if (!TryParseArguments(args, out WorkflowText, out WorkflowSource, out Parameters, out Error))
+			{
+				Console.Error.WriteLine(Error);
+				PrintUsage();
+				return 1;
+			}
+
 			ExampleAppContext App = new ExampleAppContext();
 			// CreateDirectory also succeeds when the folder already exists, so every run can call
 			// it.
@@ -114,10 +136,14 @@
 			App.Persisted.Ints["Runs"] = Runs + 1;
 			Console.WriteLine("Run number " + (Runs + 1) + " (counted in " + App.ApplicationUserHiddenData + "AppContextPersisted.xml)");
 
-			// These are the variables that the workflow's expressions name.
-			Context.SetResultObject(ResultIDFactory.ParameterResultID, "Gain", 1.5);
-			Context.SetResultObject(ResultIDFactory.ParameterResultID, "Offset", 4);
-			Context.WorkflowRoot = Context.CreateInitializedCommand(Workflow);
+			// These are the variables that the workflow's expressions name: the preset Gain and
+			// Offset, replaced or joined by any Name=Value arguments.
+			foreach (KeyValuePair<string, object> Parameter in Parameters)
+			{
+				Context.SetResultObject(ResultIDFactory.ParameterResultID, Parameter.Key, Parameter.Value);
+			}
+			Console.WriteLine("Workflow: " + WorkflowSource);
+			Context.WorkflowRoot = Context.CreateInitializedCommand(WorkflowText);
 			Context.Run(RunModes.NORMAL, true, false, App);
 
 			Console.WriteLine("Results:");
@@ -126,6 +152,90 @@
 				Console.WriteLine("  " + Name + " = " + Context.GetResultObject("Results", Name));
 			}
 			Persisted.ShutDownAfterSystemStopped(App);
+			return 0;
+		}
+
+		static bool IsHelpRequest(string Argument)
+		{
+			return Argument == "/?" || Argument == "-h" || Argument == "--help";
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [WorkflowFile] [Name=Value ...]");
+			Console.WriteLine("  WorkflowFile  an XML workflow of Sequence and Compute commands; the built-in one runs if omitted");
+			Console.WriteLine("  Name=Value    sets a numeric parameter, for instance Gain=2.5; Gain=1.5 and Offset=4 are preset");
+		}
+
+		// Splits the arguments into at most one workflow file and any number of Name=Value
+		// parameters. Numbers are read with the invariant culture, so 2.5 means the same on
+		// every machine; whole numbers stay integers, as the preset Offset is.
+		static bool TryParseArguments(string[] args, out string WorkflowText, out string WorkflowSource,
+			out Dictionary<string, object> Parameters, out string Error)
+		{
+			WorkflowText = Workflow;
+			WorkflowSource = "built-in";
+			Parameters = new Dictionary<string, object>();
+			Parameters["Gain"] = 1.5;
+			Parameters["Offset"] = 4;
+			Error = null;
+			string WorkflowFile = null;
+			foreach (string Argument in args)
+			{
+				int Separator = Argument.IndexOf('=');
+				if (Separator < 0)
+				{
+					if (WorkflowFile != null)
+					{
+						Error = "Only one workflow file may be given, but both " + WorkflowFile + " and " + Argument + " were.";
+						return false;
+					}
+					WorkflowFile = Argument;
+					continue;
+				}
+				string Name = Argument.Substring(0, Separator).Trim();
+				string Text = Argument.Substring(Separator + 1).Trim();
+				if (Name.Length == 0)
+				{
+					Error = "The parameter " + Argument + " has no name.";
+					return false;
+				}
+				int IntValue;
+				double DoubleValue;
+				if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out IntValue))
+				{
+					Parameters[Name] = IntValue;
+				}
+				else if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out DoubleValue)
+					&& !double.IsNaN(DoubleValue) && !double.IsInfinity(DoubleValue))
+				{
+					Parameters[Name] = DoubleValue;
+				}
+				else
+				{
+					Error = "The value of parameter " + Name + " is not a number: " + Text;
+					return false;
+				}
+			}
+			if (WorkflowFile != null)
+			{
+				try
+				{
+					WorkflowText = File.ReadAllText(WorkflowFile);
+				}
+				catch (IOException Ex)
+				{
+					Error = "The workflow file " + WorkflowFile + " cannot be read: " + Ex.Message;
+					return false;
+				}
+				catch (UnauthorizedAccessException Ex)
+				{
+					Error = "The workflow file " + WorkflowFile + " cannot be read: " + Ex.Message;
+					return false;
+				}
+				WorkflowSource = Path.GetFullPath(WorkflowFile);
+			}
+			return true;
 		}
 	}
 }
